The pre-turn check closes charges that are invalid or too old, but nobody can learn its verdict beforehand. The countdown on a charge reaches zero, yet the charge may survive because of a war, or because the executor has a charge of its own against the same criminal. Code that shows or weighs charges needs to ask a character what the check would do with an active charge right now, and why. It also needs the charges, made or against, that are about to close. Asking must change nothing, and the turn check must behave as it does today.

The rules for closing a charge exist only as the branches of the loop in PreTurnEvent. Each branch tests a condition and acts on it at once: it logs and collects an invalid charge, restarts the clock of a war-blocked one, or collects an old one. The verdict is never a value that anyone can hold, so the only way to learn it is to let the check run.

The figure that callers can read today is the countdown. As I know the program, JusticeCharge computes it as the creation tick plus the expiry window minus the current tick, floored at zero. That knows only about age. The loop also looks at validity, at war between the responsible house's faction and the criminal's, at whether the head of the responsible house has a charge against the same criminal, and at HasBeenForwarded. A countdown of zero therefore says little about what happens next.

Take numbers for illustration, with a year of 360 ticks, a charge created at tick 100 and the current tick at 460. The countdown is already 0, but the loop tests 100 < 460 - 360, which is 100 < 100 and false, so the charge stays. At tick 461 the test is 100 < 101 and the charge is old enough. If the executor has a charge of its own against that criminal, it stays even then, and nothing tells a caller so. Under the new code ReviewCharge answers Stands at 460 and HeldByExecutor at 461 in that case, or Expires at 461 if the executor has none and the charge was not forwarded.

I want one place that decides and several that use the decision. DecideOutcome holds the conditions and returns a ChargeReviewOutcome. PreTurnEvent switches on that value and performs the effects, and the public queries only read it. The obvious alternative is a separate predicate beside the loop that repeats the conditions, but two copies of a rule with this many exceptions drift apart, and a forecast that disagrees with the check is worse than none.

The order of the tests has to survive exactly. Validity comes first, then war, then age, then the executor's own charges, and forwarding only after all of those. This is more than tidiness: validity guards the later calls on the house and the criminal, and the executor lookup runs only for charges that are already too old. DecideOutcome keeps that sequence with early returns, so an invalid charge between warring factions is still Invalid, and a young charge never touches the executor.

The effects stay in PreTurnEvent. The warning about an invalid charge belongs to the check, because it reports that the charge slipped past the usual remover; a screen asking a question should not write it to the log. ResetCreatedTime matters more still. If a query restarted the clock during a war, opening a panel would alter when a charge expires. With the reset left in the HeldByWar case, reading the verdict changes nothing in this component.

There are two ways for an old charge to go, and I keep them distinct. A forwarded one is removed, not expired, so that no expiry update is raised, and today it shares a list with the invalid ones. The outcomes separate Invalid from ForwardedLapse, since a caller wants to explain them differently, but both still go into invalidChargeList in the order in which they are met. The hand-off after the loop receives the same two lists as before. The lists are also still created only when something is put in them, which Collect now does for all three cases.

The executor test becomes IsPursuing, a small question asked of the executor's own component. It has one property worth stating. When the head of the responsible house is the accuser itself, the charge under review is among its own ChargesMade, so the test matches that very charge and the charge never lapses through age. That is what the present condition does too. Whether it is intended is a separate matter; here I preserve it, and at least HeldByExecutor now makes it visible to whoever asks.

ReviewCharge also has to cope with a charge that is no longer active. An archived one still has a creation time and a criminal, so DecideOutcome would happily call it Expires although no check will ever look at it again. The public method therefore first asks whether the charge is in JusticeChargeList and otherwise answers NotActive. PreTurnEvent walks ChargesMade, which holds active charges only, so it calls DecideOutcome directly and skips that search.

The verdict does not depend on which of the two parties is asked. Nothing in DecideOutcome compares the charge with Character, so the accused's component gives the same answer as the accuser's. That lets me offer GetChargesAgainstDueToClose beside GetChargesMadeDueToClose at no extra cost. The check itself still covers only charges made, so each charge is handled once, from the accuser's side, as now.

Both of those methods return a fresh list and not a lazy sequence. A caller that finds charges about to close is likely to act on some of them, and removing a charge changes the underlying list. A lazy query over it would then throw in the middle of the enumeration, which is the same hazard that makes PreTurnEvent collect first and act afterwards. The lists are probably short, so the copy costs little.

The answer is a verdict for the current time, not a promise about the next turn. Time may pass, a war may start or end, and another character's check may close the executor's charge first, which would turn HeldByExecutor into Expires. I considered taking a future tick as a parameter, but it would cover only the age test and lend false precision to the rest. The comment on ReviewCharge says which moment it speaks for.

Nothing that callers use changes shape. ChargesMade, ChargesAgainst and ChargeExpiryInYears keep their names and types, and none of the new members carries a persistence attribute, so the outcome is computed on demand and should never reach a save. ReviewCharge does need an attached component, because it relies on WarDom, but the check has that same need today.

Tests should pin the boundary first: a charge exactly one window old is Stands, and one tick older is Expires. Then one case per remaining outcome, including an invalid charge during a war, an old forwarded charge, and an accuser who heads the responsible house. A further test should ask for a war-blocked charge's verdict and confirm that its creation time has not moved, then run PreTurnEvent and confirm that it has. Finally, the charges reported as due to close should be exactly those that disappear when PreTurnEvent runs straight afterwards at the same tick.

@@ -5,6 +5,7 @@
  * victim's and its criminal's component, and each public change publishes a ChargingDom event.
  * Before each turn, charges this character made are checked: invalid ones are removed, war-blocked
  * ones have their clock restarted, and old ones the executor is not also pursuing expire.
+ * ReviewCharge gives the verdict of that check in advance, without acting on the charge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         public const float ChargeExpiryInYears = 1f;
 
         /// <summary>
+        /// What the pre-turn check does with a charge, and why. Every active charge gets exactly one
+        /// of the values other than NotActive.
+        /// </summary>
+        public enum ChargeReviewOutcome {
+            // Not among the character's active charges, so the check does not apply to it.
+            NotActive,
+            // Valid and not yet old enough to expire.
+            Stands,
+            // The factions are at war; the check restarts the clock of the charge.
+            HeldByWar,
+            // Old enough to expire, but the executor has a charge of its own against the criminal.
+            HeldByExecutor,
+            // No longer valid; the check removes it.
+            Invalid,
+            // Old and already forwarded; the check removes it without an expiry update.
+            ForwardedLapse,
+            // Old and never forwarded; the check expires it.
+            Expires
+        }
+
+        /// <summary>
         /// Resolved from Game.Domains in OnAttach, so they are null until the component is
         /// attached.
         /// </summary>
@@ -69,6 +91,21 @@
         /// character; it stays null until OnAttach assigns it.
         /// </summary>
         public IList<JusticeCharge> ChargesMade { get; private set; }
+
+        /// <summary>
+        /// True if this character has an active charge of its own against the criminal.
+        /// </summary>
+        public bool IsPursuing(Character criminal) {
+            return ChargesMade.Any(c => c.Criminal == criminal);
+        }
+
+        /// <summary>
+        /// The charges made that the pre-turn check would close if it ran now. The list is a copy,
+        /// so the caller may remove charges while going through it.
+        /// </summary>
+        public IList<JusticeCharge> GetChargesMadeDueToClose() {
+            return GetDueToClose(_ChargesMadeList);
+        }
         #endregion
 
         #region ChargesAgainst (IList<JusticeCharge>)
@@ -78,6 +115,14 @@
         /// both victim and criminal appears in both views.
         /// </summary>
         public IList<JusticeCharge> ChargesAgainst { get; private set; }
+
+        /// <summary>
+        /// Counterpart of GetChargesMadeDueToClose for the accused; the check that closes these
+        /// charges runs on the component of each victim.
+        /// </summary>
+        public IList<JusticeCharge> GetChargesAgainstDueToClose() {
+            return GetDueToClose(_ChargesAgainstList);
+        }
         #endregion
 
         #region AllChargesMade (IEnumerable<JusticeCharge>)
@@ -138,32 +183,22 @@
             List<JusticeCharge> invalidChargeList = null;
             List<JusticeCharge> expiredChargeList = null;
             foreach (JusticeCharge charge in ChargesMade) {
-                if (!charge.IsValid()) {
-                    Log.Warn("Invalid charge caught by pre-turn check instead of InvalidChargeRemover");
-                    if (invalidChargeList == null) {
-                        invalidChargeList = new List<JusticeCharge>();
-                    }
-                    invalidChargeList.Add(charge);
-                } else if (WarDom.AreAtWar(charge.ResponsibleHouse.GetFaction(), charge.Criminal.GetFaction())) {
-                    // While the responsible house's faction is at war with the criminal's, the
-                    // clock restarts every turn, so the charge cannot expire during the war.
-                    charge.ResetCreatedTime();
-                } else if ((charge.CreatedTime.Tick < (Game.Galaxy.CurrentTime.Tick - TimeDom.YearsToTicks(ChargeExpiryInYears))) &&
-                        (!charge.ResponsibleHouse.GetCurrentHead().Get<CharacterCharging>().ChargesMade.Any(c => c.Criminal == charge.Criminal))) {
-                    // An old charge is dropped only if the executor has no charge of its own
-                    // against the same criminal; a forwarded one is removed rather than expired,
-                    // so it raises no expiry update.
-                    if (charge.HasBeenForwarded) {
-                        if (invalidChargeList == null) {
-                            invalidChargeList = new List<JusticeCharge>();
-                        }
-                        invalidChargeList.Add(charge);
-                    } else {
-                        if (expiredChargeList == null) {
-                            expiredChargeList = new List<JusticeCharge>();
-                        }
-                        expiredChargeList.Add(charge);
-                    }
+                switch (DecideOutcome(charge)) {
+                    case ChargeReviewOutcome.Invalid:
+                        Log.Warn("Invalid charge caught by pre-turn check instead of InvalidChargeRemover");
+                        Collect(ref invalidChargeList, charge);
+                        break;
+                    case ChargeReviewOutcome.HeldByWar:
+                        // The clock restarts every turn, so the charge cannot expire during the war.
+                        charge.ResetCreatedTime();
+                        break;
+                    case ChargeReviewOutcome.ForwardedLapse:
+                        // Removed rather than expired, so it raises no expiry update.
+                        Collect(ref invalidChargeList, charge);
+                        break;
+                    case ChargeReviewOutcome.Expires:
+                        Collect(ref expiredChargeList, charge);
+                        break;
                 }
             }
             HandleRemovedAndExpiredCharges(invalidChargeList, expiredChargeList);
@@ -203,6 +238,30 @@
         }
         #endregion
 
+        #region Charge review
+        /// <summary>
+        /// Tells what the pre-turn check would do with the charge if it ran at the current time. It
+        /// changes nothing, and accepts charges made and charges against alike.
+        /// </summary>
+        public ChargeReviewOutcome ReviewCharge(JusticeCharge charge) {
+            // An archived charge could still be judged by its age, but no check will look at it
+            // again.
+            if (!JusticeChargeList.Contains(charge)) {
+                return ChargeReviewOutcome.NotActive;
+            }
+            return DecideOutcome(charge);
+        }
+
+        /// <summary>
+        /// True for the outcomes with which the pre-turn check closes a charge.
+        /// </summary>
+        public static bool EndsCharge(ChargeReviewOutcome outcome) {
+            return (outcome == ChargeReviewOutcome.Invalid) ||
+                    (outcome == ChargeReviewOutcome.ForwardedLapse) ||
+                    (outcome == ChargeReviewOutcome.Expires);
+        }
+        #endregion
+
         #region Adding/removing charges
         /// <summary>
         /// ChargeMade is published only after the charge is in the lists; the event args taken from
@@ -239,6 +298,28 @@
 
         #region Private
         /// <summary>
+        /// The rules of the pre-turn check, free of side effects; PreTurnEvent acts on the result.
+        /// Expects an active charge. The order matters: validity is settled before anything else.
+        /// </summary>
+        private ChargeReviewOutcome DecideOutcome(JusticeCharge charge) {
+            if (!charge.IsValid()) {
+                return ChargeReviewOutcome.Invalid;
+            }
+            if (WarDom.AreAtWar(charge.ResponsibleHouse.GetFaction(), charge.Criminal.GetFaction())) {
+                return ChargeReviewOutcome.HeldByWar;
+            }
+            if (charge.CreatedTime.Tick >= (Game.Galaxy.CurrentTime.Tick - TimeDom.YearsToTicks(ChargeExpiryInYears))) {
+                return ChargeReviewOutcome.Stands;
+            }
+            // If the executor is the victim itself, this very charge counts as its own, so it does
+            // not lapse through age.
+            if (charge.ResponsibleHouse.GetCurrentHead().Get<CharacterCharging>().IsPursuing(charge.Criminal)) {
+                return ChargeReviewOutcome.HeldByExecutor;
+            }
+            return charge.HasBeenForwarded ? ChargeReviewOutcome.ForwardedLapse : ChargeReviewOutcome.Expires;
+        }
+
+        /// <summary>
         /// Both JusticeCharge.Remove and Expire take the charge out of this component through
         /// RemoveInternal; removals run before expiries.
         /// </summary>
@@ -255,6 +336,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the list on first use, as most turns close no charge at all.
+        /// </summary>
+        private static void Collect(ref List<JusticeCharge> chargeList, JusticeCharge charge) {
+            if (chargeList == null) {
+                chargeList = new List<JusticeCharge>();
+            }
+            chargeList.Add(charge);
+        }
+
         private void Add(JusticeCharge charge) {
             JusticeChargeList.Add(charge);
             if (charge.Victim == Character) {
@@ -273,6 +364,16 @@
             _ChargesAgainstList.Remove(charge);
             return JusticeChargeList.Remove(charge);
         }
+
+        private List<JusticeCharge> GetDueToClose(List<JusticeCharge> chargeList) {
+            List<JusticeCharge> dueList = new List<JusticeCharge>();
+            foreach (JusticeCharge charge in chargeList) {
+                if (EndsCharge(DecideOutcome(charge))) {
+                    dueList.Add(charge);
+                }
+            }
+            return dueList;
+        }
         #endregion
 
         #region Logging
